Several mesh operations pass caller-supplied doubles straight into the native mesh code without checking them: coordinates for adding a node, locating an element or moving a Voronoi centre, and the factors and radii used by the node-moving optimisers. If one of these values is NaN or infinite, it reaches native code as it is. It can then be stored as a node coordinate or used in distance arithmetic, which quietly corrupts the mesh or produces a meaningless answer. These calls should instead refuse non-finite values up front with an argument exception that names the bad parameter. The mesh must be left untouched, and finite input must behave exactly as it does today.

Every method in fsMesh2DWrapper that takes a double forwards it directly to NativeMethods. These are editAddNode in both overloads, pointElem, updateVoronoiCoor, optimMoveNodesTowardLargeElems and optimDrawNodesTowardNode. The only managed work in them is reading this.mesh2d and calling GC.KeepAlive(this) after the native call. None of them looks at the numbers. So a NaN or an infinity typed into a coordinate box, or produced by an earlier division, crosses into native code unchanged.

What native code does with such a value is the weak spot. A node added at (NaN, 2.0) is probably stored as it stands. Once the mesh is reinitialised, every area, centroid and neighbour search that touches that node yields NaN. Comparisons against NaN are always false, so point-in-element tests and "larger than" choices silently take the wrong branch instead of failing. An infinite factor in optimMoveNodesTowardLargeElems would move nodes to infinity. In every case the caller gets back an int that looks normal while the mesh has been damaged, and nothing says why.

Take editAddNode(double.NaN, 2.0) as it stands. It calls NativeMethods.EditAddNode(mesh2d, NaN, 2.0, 99, true) and returns whatever that gives. The geometry is already poisoned before the caller can react. After my change, the same call throws ArgumentOutOfRangeException with ParamName "x" and ActualValue NaN, and NativeMethods.EditAddNode is never reached. The mesh is exactly as it was before the call.

The second example is a normal one. pointElem(1.2, 1.9) passes two finite values. It must still go straight to NativeMethods.PointElem and return what it returns today, which is 7 on the mesh the wrapper tests use. For finite input, nothing observable should differ.

I want the check in the managed wrapper, in front of the native call, not anywhere later. This is the last point where the arguments are still managed values and an exception unwinds cleanly. Once native code has taken the value, nothing comes back but an int. I also cannot reach into the native side from this class, and the wrapper is the layer every caller already goes through.

The code suggests two other ways to report the problem, and both are worse. One is to clamp or replace the value, for example treating NaN as 0. That would invent a node at a coordinate the caller never asked for, which is arguably worse than the corruption. The other is to return a sentinel int. These methods already return ints whose meaning belongs to native code: an element index from pointElem, probably a node index or status from editAddNode. Any sentinel I choose could collide with a real result, and existing callers would not know to test for it. An exception that names the offending parameter cannot be mistaken for a valid result. It is also what a .NET caller expects when an argument is outside the accepted domain.

For the exception type I use ArgumentOutOfRangeException with the parameter name and the actual value. NaN and the infinities are legal doubles but lie outside the range these operations can use, and carrying ActualValue makes the failure self-describing. The message is a single fixed sentence, so every method reports the same thing.

I put the test in one private static helper, RequireFinite(value, paramName), using double.IsNaN and double.IsInfinity. That pair works on every framework the project can target. A second helper, RequireFinitePoint(x, y), checks a coordinate pair in x-then-y order, so that a call with both bad reports x, matching the order of the arguments. Both helpers are static and touch no native state, so they need no GC.KeepAlive. Each caller still ends with its own KeepAlive after the native call, as before.

The check goes before the native call in every method, and before this.mesh2d is read. Two things follow from that. The mesh is never touched when the call is rejected. And the KeepAlive ordering does not change on the success path: the native call still runs first and KeepAlive still follows it. When the helper throws, no native call has run, so there is nothing whose lifetime KeepAlive would need to protect.

The parameters that get the check are x and y in both editAddNode overloads, in pointElem and in updateVoronoiCoor. The factor in optimMoveNodesTowardLargeElems gets it too, as do r, p and f in optimDrawNodesTowardNode. That covers every double this class passes to native code directly, so no path in the file still lets a non-finite value through. I check only finiteness. Zero and negative factors or radii may be meaningful to the native optimisers, and I have no grounds here to rule them out. The integer arguments (node and element indices, iteration counts, node types) are a separate question, whose valid ranges depend on native conventions I do not know. I leave them alone.

The short editAddNodesElems and editAddSquareSection overloads, and editAddElem, only forward to longer overloads defined elsewhere. They pass no double to native code themselves. Any validation of the coordinate arrays belongs with those longer overloads, and adding a check only to the short form would leave the long form open, so I do not touch them. The same reasoning applies to readTimeSeriesUET in fsResultFileWrapper. fsModelInfoWrapper takes no doubles at all.

Some existing comments sit next to the call sites I change. They describe the fixed 99 node type, the reInitMesh default and the always-false last argument of UpdateVoronoiCoor, and all stay true. The existing caller code I know of passes coordinates from mesh editing and optimiser parameters that are ordinary finite numbers. Calls like editAddNode(nxCoors[i], nyCoors[i]) and optimDrawNodesTowardNode(selNodes[0], r, p, f, true) therefore keep working unchanged.

Tests should fix both sides. pointElem(double.NaN, 0.0) throws ArgumentOutOfRangeException with ParamName "x". pointElem(0.0, double.PositiveInfinity) throws with ParamName "y". editAddNode(double.NaN, 1.0) throws and leaves the node count as it was. optimMoveNodesTowardLargeElems(double.NegativeInfinity, true) reports "factor". optimDrawNodesTowardNode with a NaN p reports "p". The existing assertions should also keep passing unchanged: pointElem(1.2, 1.9) returning 7, optimCenterNodes(1, true) and optimMoveNodesTowardLargeElems(1.0, true).

@@ -35,6 +35,28 @@
             this.mesh2d = m2d;
         }
 
+        /// <summary>
+        /// Throws when value is NaN or an infinity. Native mesh code would otherwise store such a
+        /// value as a coordinate or use it in distance arithmetic, silently corrupting the mesh.
+        /// Static and free of native state, so it needs no KeepAlive.
+        /// </summary>
+        private static void RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Checks a coordinate pair, x first, so a call with both values bad reports x.
+        /// </summary>
+        private static void RequireFinitePoint(double x, double y)
+        {
+            RequireFinite(x, "x");
+            RequireFinite(y, "y");
+        }
+
         public unsafe int initMesh()
         {
             int result = NativeMethods.InitMesh(this.mesh2d);
@@ -71,6 +93,9 @@
 
         public unsafe int optimMoveNodesTowardLargeElems(double factor, [MarshalAs(UnmanagedType.U1)] bool triOnly)
         {
+            // A non-finite factor would move nodes to NaN or infinite positions; reject it before
+            // the native mesh is touched.
+            RequireFinite(factor, "factor");
             int result = NativeMethods.OptimMoveNodesTowardLargeElems(this.mesh2d, factor, triOnly);
             GC.KeepAlive(this);
             return result;
@@ -78,6 +103,11 @@
 
         public unsafe int optimDrawNodesTowardNode(int n, double r, double p, double f, [MarshalAs(UnmanagedType.U1)] bool triOnly)
         {
+            // r, p and f all feed native distance arithmetic, so each must be finite. Checked in
+            // argument order, so the first bad one is the one reported.
+            RequireFinite(r, "r");
+            RequireFinite(p, "p");
+            RequireFinite(f, "f");
             int result = NativeMethods.OptimDrawNodesTowardNode(this.mesh2d, n, r, p, f, triOnly);
             GC.KeepAlive(this);
             return result;
@@ -85,6 +115,9 @@
 
         public unsafe int pointElem(double x, double y)
         {
+            // A NaN point fails every native comparison, so the result would not mean anything;
+            // throw instead of returning an index that looks valid.
+            RequireFinitePoint(x, y);
             int result = NativeMethods.PointElem(this.mesh2d, x, y);
             GC.KeepAlive(this);
             return result;
@@ -125,6 +158,8 @@
         {
             // Passes the fixed node type 99 and reInitMesh true; the four-argument overload lets
             // the caller choose both.
+            // The node would be stored at (x, y) as given, so both must be finite.
+            RequireFinitePoint(x, y);
             int result = NativeMethods.EditAddNode(this.mesh2d, x, y, 99, true);
             GC.KeepAlive(this);
             return result;
@@ -132,6 +167,9 @@
 
         public unsafe int editAddNode(double x, double y, int nodeType, [MarshalAs(UnmanagedType.U1)] bool reInitMesh)
         {
+            // Checked before the native call, so a rejected node leaves the mesh unchanged
+            // whatever reInitMesh is.
+            RequireFinitePoint(x, y);
             int result = NativeMethods.EditAddNode(this.mesh2d, x, y, nodeType, reInitMesh);
             GC.KeepAlive(this);
             return result;
@@ -159,6 +197,8 @@
 
         public unsafe int updateVoronoiCoor(int e, double x, double y)
         {
+            // The new Voronoi coordinate is stored natively, so reject NaN and infinities first.
+            RequireFinitePoint(x, y);
             // The last native argument is always false here, and this wrapper exposes no way to
             // change it.
             int result = NativeMethods.UpdateVoronoiCoor(this.mesh2d, e, x, y, false);
